The camera preview started by the photo dialogs is not reliably stopped. `BuscarFoto2` keeps its form in a local variable, so `FinishCam` never reaches it: it returns false and the preview keeps running. Calling `BuscarFoto` twice on the same `Cam` replaces the stored form without stopping the first one, so the earlier preview is never stopped. Every preview opened through a `Cam` should be stopped, either when the next dialog opens or when `FinishCam` is called. `FinishCam` should also never stop the same preview twice.

`BuscarFoto` creates a `frmWebCam` around a hidden `PictureBox` and stores it in the field `web`. It starts the preview with `AbriJanelaVisualizacao` and then shows the dialog modally. The field exists only so that `FinishCam` can call `Finalizar` on that form afterwards. `BuscarFoto2` does the same work, but into a local variable named `web` that hides the field. The comment above that local already admits that `FinishCam` cannot stop it.

This gives two leaks. First, after `BuscarFoto2` the field is still null, or still holds an older form, so `FinishCam` either returns false or stops the wrong preview. The preview from `BuscarFoto2` is left running with no way for the caller to end it. Second, `BuscarFoto` assigns `this.web` unconditionally. A second call on the same instance overwrites the reference to the first form while its preview has never been finalized. From then on nothing in the class can stop it.

Take a concrete run. A caller makes one `Cam`, calls `BuscarFoto` and confirms, then calls `BuscarFoto` again and confirms, then calls `FinishCam`. Today `Finalizar` runs only on the second form and the first preview stays open. A caller who uses only `BuscarFoto2` and then calls `FinishCam` gets false back, and the preview is never finalized. With the fix, the first run stops the first preview as the second dialog opens, and `FinishCam` stops the second. The second run makes `FinishCam` return true and stop the `BuscarFoto2` preview.

A narrow fix would be to copy the field assignment into `BuscarFoto2`. That solves the second case only. The overwrite problem would then hit both methods: `BuscarFoto` followed by `BuscarFoto2` would also lose the first preview. The real rule is that the instance owns at most one live preview. Opening a new one must stop the old one first. So I want one private routine that both photo methods go through. It stops the previous preview if it is still running, creates the form, stores it in the field, and starts the preview.

That routine has one awkward case. The caller may already have called `FinishCam` and then ask for another photo. The stored form has then been finalized once. Stopping it again from the new routine would call `Finalizar` a second time, and I do not know that `Finalizar` tolerates that; it probably just releases the video source, but I would rather not rely on it. So I track whether the stored form's preview is still running with a boolean next to the field. The stop routine calls `Finalizar` only when there is a form and that flag is set, then clears the flag. Opening a form sets it.

`FinishCam` then goes through the same stop routine. Its result stays as it is today: false when no form was ever stored, true otherwise. The difference a caller can see is that calling `FinishCam` twice no longer calls `Finalizar` twice. The second call still returns true but does nothing. I think this is the intended meaning of "finish", and it is what makes the guarded stop safe. I could instead null the field after finishing, but then a second `FinishCam` would return false where it returns true today. That is a needless change in a public result that COM clients reach through `ICamera`.

I set the flag right after storing the new form, before `AbriJanelaVisualizacao` runs. If starting the preview throws partway, the form is still recorded as possibly running. A later `FinishCam` or a later photo call will then still try to stop it, instead of forgetting a half-started source. If I set the flag only after a successful start, a failed start would leave a form that `FinishCam` reports as finished without ever finalizing it.

`BuscarFoto2` keeps its signature, its dialog handling and its return value. It still encodes a BMP it does not use and still returns `pic.Image` itself. Those are not part of this problem, and the comment about returning the frame bitmap stays true. The only thing that goes is the local variable that hid the field. Without it, `web.ShowDialog()` in that method now refers to the field that the new routine just set, which is the same form as before.

In `BuscarFoto`, the comment about the preview starting before `ShowDialog` belongs with the call to `AbriJanelaVisualizacao`, so it moves into the new routine. The comment on the hidden `PictureBox` stays where it is, because the picture box is still created in the photo method and passed in. The order inside the method is unchanged: picture box, form, preview start, dialog.

Several comments become false and need mending. The field's summary says only `BuscarFoto` sets it. The comment in `FinishCam` says it returns false when `BuscarFoto` was never called. That is now false when neither photo method was called. The comment in `BuscarFoto2` about not being stopped by `FinishCam` goes away with the local it described. The class summary about `BuscarFoto2` not being on `ICamera` remains true, and so does the `ExisteCamera` logic, which I leave alone.

Existing callers keep working. A fresh `Cam` still answers false from `FinishCam`, and a `Cam` that has run `BuscarFoto` still answers true. The tests that drive `BuscarFoto2` on a brand-new `Cam` and never call `FinishCam` see the same image as before. The visible differences are that `FinishCam` after `BuscarFoto2` now returns true, and that a second photo call on one instance stops the previous preview before opening its own.

A test should pin down these cases. `FinishCam` after `BuscarFoto2` returns true. `FinishCam` after two `BuscarFoto` calls on one instance returns true, and the first form's preview has already been finalized by the time the second dialog shows. Calling `FinishCam` twice returns true both times. A `BuscarFoto` after `FinishCam` still opens a working preview and can itself be finished. The existing check that a fresh `Cam` returns false from `FinishCam` must keep passing unchanged.

@@ -16,9 +16,15 @@
     public class Cam : ICamera
     {
         /// <summary>
-        /// Kept so FinishCam can stop the preview later. Only BuscarFoto sets it.
+        /// Kept so FinishCam can stop the preview later. BuscarFoto and BuscarFoto2 both set it,
+        /// stopping the preview of the form they replace first.
         /// </summary>
         frmWebCam web;
+
+        /// <summary>
+        /// True while the preview of web may still be running, so Finalizar is called only once per form.
+        /// </summary>
+        bool visualizacaoAtiva;
 
         /// <summary>
         /// Traz uma imagem da camara, retorna em bites[]
@@ -32,9 +38,7 @@
         {
             // Never shown on screen. The form copies the chosen frame into its Image on OK.
             PictureBox pic = new PictureBox();
-            this.web = new frmWebCam(pic, lblCamera, lblResolucao, lblOK, lblcancelar);
-            // The preview starts before ShowDialog, so frames appear as the dialog opens.
-            web.AbriJanelaVisualizacao();
+            AbrirWebCam(pic, lblCamera, lblResolucao, lblOK, lblcancelar);
             if (web.ShowDialog() == DialogResult.OK)
             {
                 MemoryStream memoryStream = new MemoryStream();
@@ -51,6 +55,32 @@
         }
 
         /// <summary>
+        /// Stops the preview of the previous form, if still running, then opens a new form on pic,
+        /// keeps it in web and starts its preview.
+        /// </summary>
+        private void AbrirWebCam(PictureBox pic, string lblCamera, string lblResolucao, string lblOK, string lblcancelar)
+        {
+            PararVisualizacao();
+            this.web = new frmWebCam(pic, lblCamera, lblResolucao, lblOK, lblcancelar);
+            // Marked before starting, so a preview that fails halfway is still stopped later.
+            visualizacaoAtiva = true;
+            // The preview starts before ShowDialog, so frames appear as the dialog opens.
+            web.AbriJanelaVisualizacao();
+        }
+
+        /// <summary>
+        /// Stops the preview of the stored form unless it was already stopped.
+        /// </summary>
+        private void PararVisualizacao()
+        {
+            if (web != null && visualizacaoAtiva)
+            {
+                visualizacaoAtiva = false;
+                web.Finalizar();
+            }
+        }
+
+        /// <summary>
         /// Traz uma imagem da camara, retorna em Image
         /// </summary>
         /// <param name="lblCamera">ex: Mudar de WebCam:</param>
@@ -61,9 +91,7 @@
         public Image BuscarFoto2(string lblCamera, string lblResolucao, string lblOK, string lblcancelar)
         {
             PictureBox pic = new PictureBox();
-            // This local form is not stored in the field, so FinishCam cannot stop it.
-            frmWebCam web = new frmWebCam(pic, lblCamera, lblResolucao, lblOK, lblcancelar);
-            web.AbriJanelaVisualizacao();
+            AbrirWebCam(pic, lblCamera, lblResolucao, lblOK, lblcancelar);
             if (web.ShowDialog() == DialogResult.OK)
             {
                 MemoryStream memoryStream = new MemoryStream();
@@ -83,10 +111,11 @@
         /// <returns>True</returns>
         public bool FinishCam()
         {
-            // False when BuscarFoto was never called on this instance.
+            // False when neither BuscarFoto nor BuscarFoto2 was called on this instance.
+            // A preview already stopped is not stopped again, but the result stays true.
             if (web != null)
             {
-                web.Finalizar();
+                PararVisualizacao();
                 return true;
             }
             else
